When an export that writes the WMV to a separate location fails or is cancelled, cleanup deletes the wrong file. It removes a .WMV sitting beside the PDF with the same base name, which may be an unrelated file of the user's. Meanwhile the partly written WMV at the chosen location is left behind.

A second problem: if the export fails before the progress form has even started, for example while reading the play controls, cleanup still deletes a PDF and WMV that already existed under the chosen names.

Cleanup should remove only what this export actually wrote.

The cleanup step, RestoreStateAfterExportPdf, derives every file it deletes from m_PdfOutFile. It builds partMask as the PDF path without its extension. It then always removes the three _temp variants. With bWasErr it also removes m_PdfOutFile. When bWasErr is set, or the WMV was embedded, it removes partMask + ".WMV".

For an embedded export that last name is right. Do sets sp.OutWmv to Path.ChangeExtension(m_PdfOutFile, ".WMV"), which is the same string as partMask + ".WMV". For a separate WMV, though, Do sets sp.OutWmv to m_PdfExpOutWmvLocation, the path typed in the save dialog. The export writes there, not beside the PDF.

So on the error path the cleanup deletes a file the export never touched, and it leaves the one it did write. Take C:\Docs\out.PDF with the location D:\Media\talk.WMV, and suppose the progress form reports IsError. Today the cleanup deletes C:\Docs\out.PDF and C:\Docs\out.WMV. C:\Docs\out.WMV could easily be a WMV from an earlier separate-location export into that folder. A broken D:\Media\talk.WMV stays on disk.

The second weakness is in timing. The outer catch in Do calls RestoreStateAfterExportPdf(word, true) for any exception in the try block. That includes the exception thrown when LoadButtonsBM returns false, and any failure while filling the ProgressPdfParams. At that point the progress form has not been shown and nothing has been written under the output names. The save dialog will typically have let the user pick an existing PDF to overwrite. A failure in the shape scan therefore deletes that existing C:\Docs\out.PDF, and also C:\Docs\out.WMV, even though the export never began.

The cleanest fix for the first problem is to settle the WMV path once and use it in both places. Do already keeps m_PdfOutFile in a field for the cleanup's sake. I will keep the resolved WMV path beside it, in a new private field set right after the PDF extension has been fixed up. That point is before screen updating goes off and before any path can reach the cleanup. sp.OutWmv then takes that field instead of recomputing the choice. RestoreStateAfterExportPdf deletes that field's path instead of partMask + ".WMV".

The alternative the code suggests is to branch on m_PdfExpWmvEmbedded inside the cleanup and use m_PdfExpOutWmvLocation for the separate case. That would duplicate the decision Do makes when it fills sp.OutWmv, and the two copies could drift apart. One resolved path used by both the export parameters and the cleanup removes that risk.

For the second problem I need a record of whether the outputs may have been written. The form is the only thing that writes them. So a private flag, cleared when the WMV path is settled and set immediately before form.ShowDialog(), marks the point from which the PDF and WMV count as this export's work.

In the cleanup, the PDF is deleted only when bWasErr is set and the flag is up. The WMV is deleted when the flag is up and either bWasErr is set or the export was embedded. The flag must guard the embedded branch too. Otherwise an embedded export failing in LoadButtonsBM would still remove an existing C:\Docs\out.WMV, because bWasErr alone satisfied the old condition. On the success path the flag is always set, since success is only reachable after the dialog has returned. So a successful embedded export still removes its sibling WMV exactly as before, and a successful separate export keeps its WMV.

The temporary files are a different matter. They carry the _temp suffix and are built from partMask. The existing comment says both variants are deleted whatever the export type was. I leave that untouched, so the temporaries are still cleared on every path, before or after the form. Globals.RestoreWordState is still called unconditionally at the end, which the screen-updating comment in Do depends on.

Now the two examples under the new code. With C:\Docs\out.PDF, location D:\Media\talk.WMV, and a form reporting IsError, the flag is set. The cleanup deletes C:\Docs\out.PDF and D:\Media\talk.WMV and leaves C:\Docs\out.WMV alone. With C:\Docs\out.PDF already present from an earlier run, embedded chosen, and LoadButtonsBM failing, the flag is still clear. The cleanup deletes only C:\Docs\out_temp.PDF, C:\Docs\out_temp.RTF and C:\Docs\out_temp.DOC through DeleteFileIfNoSaveTmpMode, then restores Word. C:\Docs\out.PDF and C:\Docs\out.WMV survive. The user still sees the same PDFErrorExporting message as before.

There are a few edge cases. The new WMV field starts as String.Empty, and the cleanup only deletes it when it is non-empty. The separate-location case cannot reach cleanup with an empty location, because the first try block in Do throws on that before the field is set and returns without cleanup. The empty check is therefore only a safety margin.

Deleting the chosen separate location on failure, when that file existed before the export and was overwritten, matches how the PDF itself is already treated on failure. Both outputs now follow the same rule.

Cancellation runs through the same form path. A cancelled export therefore has the flag set and still removes its partial outputs, so the existing comment about partial files being gone before the message stays true.

Several comments need mending. The class header says the cleanup builds every WMV name from the output path, and the m_PdfOutFile summary says the same. The remark beside sp.OutWmv ties the cleanup to the embedded name, and the cleanup's own summary talks about the sibling WMV. All of these become false and will be reworded. I will also add a log line for the resolved WMV path next to the existing "Export to:" line, so the chosen target shows up in the log.

No caller sees a different signature. Addin still constructs the class with the player, the writer and the media file and calls Do with the Word application. The messages, their order and the success path are unchanged.

A test should pin down four cases around RestoreStateAfterExportPdf. First, an embedded export that succeeds removes the sibling WMV and keeps the PDF. Second, an embedded export that fails inside the form removes both. Third, a separate-location export that fails inside the form removes the PDF and the chosen WMV but not a same-named WMV beside the PDF. Fourth, a failure before the form is shown removes only the _temp files and leaves pre-existing outputs intact.

@@ -3,9 +3,10 @@
  * from Do. Do asks for an output name through a save dialog and collects the time stamps of the
  * play controls found in the document. It then packs paths, the player, the writer and the time
  * list into a ProgressPdfParams and hands them to a modal progress form that does the export. The
- * chosen output path is kept in a field, because the cleanup step builds every temporary and WMV
- * file name from it. Cleanup runs on every path that reaches the export stage, and also deletes
- * the output when the export failed.
+ * chosen output path is kept in a field, because the cleanup step builds every temporary file name
+ * from it; the WMV path handed to the export is kept beside it, so cleanup removes the WMV that was
+ * actually written. Cleanup runs on every path that reaches the export stage, and also deletes the
+ * outputs when the export failed after the progress form had started writing them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     private          NorvaLia.Options.PdfExpType    m_PdfExpType;
     /// <summary>
     /// Set by Do before any call to RestoreStateAfterExportPdf, which builds the names of the _temp
-    /// and .WMV files it removes from this path.
+    /// files it removes from this path.
     /// </summary>
     private          string                 m_PdfOutFile              = String.Empty;
     /// <summary>
@@ -37,6 +38,17 @@
     /// </summary>
     private          bool                   m_PdfExpWmvEmbedded       = false;
     private          string                 m_PdfExpOutWmvLocation    = String.Empty;
+    /// <summary>
+    /// The WMV path handed to the export: the PDF name with a .WMV extension when embedded,
+    /// otherwise m_PdfExpOutWmvLocation. Set by Do before any call to RestoreStateAfterExportPdf,
+    /// which deletes this file rather than one derived from the PDF name.
+    /// </summary>
+    private          string                 m_PdfExpOutWmvFile        = String.Empty;
+    /// <summary>
+    /// True once the progress form has been shown. Before that no output has been written, so a
+    /// failure must not remove a PDF or WMV that already existed under the chosen names.
+    /// </summary>
+    private          bool                   m_PdfExpOutputsTouched    = false;
     
     #region constructor
     internal ExportPdfProcess(Player player, ASFWriter asfWriter, String activeMediaFile)
@@ -86,6 +98,14 @@
       if(Path.GetExtension(m_PdfOutFile).Length == 0)
         m_PdfOutFile = Path.ChangeExtension(m_PdfOutFile, ".PDF");
       NorvaLia.Logger.OutputString("Export to:         [{0}]", m_PdfOutFile);
+      // The WMV target is settled once, here, so that the export and the cleanup use the same path:
+      // beside the PDF when embedded, the location chosen in the dialog otherwise.
+      if(m_PdfExpWmvEmbedded)
+        m_PdfExpOutWmvFile = Path.ChangeExtension(m_PdfOutFile, ".WMV");
+      else
+        m_PdfExpOutWmvFile = m_PdfExpOutWmvLocation;
+      m_PdfExpOutputsTouched = false;
+      NorvaLia.Logger.OutputString("WMV to:            [{0}]", m_PdfExpOutWmvFile);
       word.ScreenRefresh();
       // Screen updating stays off until RestoreStateAfterExportPdf calls Globals.RestoreWordState,
       // so every exit after this point goes through that method.
@@ -104,12 +124,9 @@
         sp.Word      = word;
         sp.player    = m_PdfExpPlayer;
         sp.AsfWriter = m_PdfExpAsfWriter;
-        // An embedded WMV takes the PDF name with a .WMV extension, which is also the name cleanup
-        // deletes after a successful embedded export.
-        if(m_PdfExpWmvEmbedded)
-          sp.OutWmv = Path.ChangeExtension(m_PdfOutFile, ".WMV");
-        else
-          sp.OutWmv = m_PdfExpOutWmvLocation;
+        // The WMV path was settled before screen updating was turned off; cleanup deletes this same
+        // path, after a successful export only when it is embedded.
+        sp.OutWmv = m_PdfExpOutWmvFile;
         sp.InpDoc  = doc.FullName;
         sp.InpDcr  = m_PdfExpMediaFile;
         sp.OutPdf  = m_PdfOutFile;
@@ -127,6 +144,8 @@
         form._params = sp;
         // The form runs the export and reports back through the params object; its Cancelled,
         // IsError, TryOtherAlgorithm and Error fields are read after the dialog closes.
+        // From here on the form may create or overwrite the PDF and the WMV, so a failure removes them.
+        m_PdfExpOutputsTouched = true;
         form.ShowDialog();
         form.Dispose();
         if(form._params.Cancelled || form._params.IsError)
@@ -158,6 +177,8 @@
       catch(Exception ex)
       {
         NorvaLia.Logger.OutputExceptionPnt(ex, "V9GAVJI2PRN88VFS");
+        // A failure before the form was shown leaves any PDF or WMV already present under the chosen
+        // names in place; only the temporaries are removed.
         RestoreStateAfterExportPdf(word, true);
         Utils.ShowMessageBox(MessageBoxIcon.Error, Resources.PDFErrorExporting, ex.Message);
         return;
@@ -253,8 +274,9 @@
 
     /// <summary>
     /// Removes the intermediates named after m_PdfOutFile, then restores Word's screen state. With
-    /// bWasErr the PDF and the sibling WMV are removed as well; on success the sibling WMV is
-    /// removed only for an embedded export. Each deletion goes through DeleteFileIfNoSaveTmpMode.
+    /// bWasErr, once the progress form has started, the PDF and the WMV in m_PdfExpOutWmvFile are
+    /// removed as well; on success that WMV is removed only for an embedded export, where it is the
+    /// sibling of the PDF. Each deletion goes through DeleteFileIfNoSaveTmpMode.
     /// </summary>
     private void RestoreStateAfterExportPdf(Word.Application word, bool bWasErr)
     {
@@ -264,13 +286,17 @@
       NorvaLia.Options.DeleteFileIfNoSaveTmpMode(partMask + "_temp.PDF");
       NorvaLia.Options.DeleteFileIfNoSaveTmpMode(partMask + "_temp.RTF");
       NorvaLia.Options.DeleteFileIfNoSaveTmpMode(partMask + "_temp.DOC");
-      if (bWasErr)
+      // Outputs are only this export's work once the form has run; before that, files under the
+      // chosen names belong to the user and stay.
+      if (bWasErr && m_PdfExpOutputsTouched)
       {
         NorvaLia.Options.DeleteFileIfNoSaveTmpMode(m_PdfOutFile);
       }
-      if (bWasErr || m_PdfExpWmvEmbedded)
-      {
-         NorvaLia.Options.DeleteFileIfNoSaveTmpMode(partMask + ".WMV");
+      // The WMV removed is the one the export wrote: for a separate WMV this is the chosen location,
+      // never a file beside the PDF that merely shares its base name.
+      if (m_PdfExpOutputsTouched && (bWasErr || m_PdfExpWmvEmbedded) && m_PdfExpOutWmvFile.Length > 0)
+      {
+         NorvaLia.Options.DeleteFileIfNoSaveTmpMode(m_PdfExpOutWmvFile);
       }
       Globals.RestoreWordState(word);
     }
